The tests that switch off IsSWDisableable on frameTx only check that no frame enable API remains. A leftover frame disable API would pass unnoticed. Nothing checks either that frameTx's other flags still produce their raw data, payload length and slot reset code when the switch flag is off.

The last test changes the sample with GenerateChanged, setting frameTx's IsSWDisableable to false. It then compares the two slot API bodies exactly and asserts that "dsftcom_tx_frame_enable_" appears nowhere in AllCode. The slot disable body is compared exactly, so a call to the frame disable API inside it would already fail. A standalone dsftcom_tx_frame_disable_10_0_1 left in the output, however, would pass. The comment above the DoesNotContain speaks only of the enable API, so the gap is visible in the text too.

The second gap is about independence. Turning one attribute off should remove only the frame switch APIs. The other frameTx flags should keep producing what the first three tests expect. A generator that reads the attributes in one combined branch could drop the raw mask merge or the length change API along with the switch. No case covers that. I prefer a separate fact over more asserts in the slot test. That keeps the slot test about slot APIs and gives the regression a name of its own.

The new fact uses the same GenerateChanged lambda. It asserts again the exact lines the earlier facts check: the PACK_RAW macro in dsftcom_raw_data_set_10_0_1, the raw_mask/raw_data AND in dsftcom_task_5ms, the DSFRAL_TX_BUFFER_RECONFIG line in dsftcom_frame_length_change_10_0_1, and "FrameCache_10_0_1_out.slot_enable = 1;" in dsftcom_reset. The slot APIs still write slot_enable, so the reset line should probably stay. I only reuse strings that already appear in this file, so the checks stay consistent with the unchanged sample. The header comment currently says the last test alone changes IsSWDisableable, so it needs rewording for two such tests.

Take the sample with IsSWDisableable false. Today, output that still holds a standalone "dsftcom_tx_frame_disable_10_0_1" passes the slot test. With the added DoesNotContain it fails. Output where the switch change also removed the raw_mask merge from dsftcom_task_5ms passes every current test, because none changes the sample and checks the task. With the new fact it fails on the Contains for that line.

@@ -1,8 +1,9 @@
 /*
  * Generates the raw_access_frame_control sample and checks the APIs and task code that frame flags
  * produce. The flags cover raw data access, frame and slot disabling, and payload length change,
- * for a transmit cache ending in _out and a receive cache ending in _in. The last test turns off
- * IsSWDisableable on frameTx and expects the slot APIs to stand alone.
+ * for a transmit cache ending in _out and a receive cache ending in _in. The last two tests turn
+ * off IsSWDisableable on frameTx: one expects the slot APIs to stand alone, the other expects the
+ * raw data, payload length and slot reset code of that frame to stay as they are.
  */
 namespace FTComCodeGenerator.Tests
 {
@@ -69,8 +70,23 @@
             // fails the check.
             Assert.Equal("void dsftcom_tx_slot_disable_10( void )\n{\n\tFrameCache_10_0_1_out.slot_enable = 0;\n}", run.Function("dsftcom_tx_slot_disable_10"));
             Assert.Equal("void dsftcom_tx_slot_enable_10( void )\n{\n\tFrameCache_10_0_1_out.slot_enable = 1;\n}", run.Function("dsftcom_tx_slot_enable_10"));
-            // No frame enable API may appear anywhere in the output once IsSWDisableable is false.
+            // No frame enable or disable API may appear anywhere in the output once
+            // IsSWDisableable is false.
             Assert.DoesNotContain("dsftcom_tx_frame_enable_", run.AllCode);
+            Assert.DoesNotContain("dsftcom_tx_frame_disable_", run.AllCode);
+        }
+
+        // Turning off IsSWDisableable touches only the frame switch APIs; the other flags of
+        // frameTx keep producing their APIs and task code.
+        [Fact]
+        public void ClearingFrameSwitchFlagLeavesRawDataAndPayloadLengthCode()
+        {
+            GeneratorRun run = GeneratorRun.GenerateChanged(Sample, project => GeneratorRun.Node(project, "frameTx")["attributes"]["IsSWDisableable"] = false);
+
+            Assert.Contains("DSFRAL_PACK_RAW_MESSAGE_TO_FRAME_CACHE8( FrameCache_10_0_1_out.raw_mask, nData, pos, cpy_len );", run.Function("dsftcom_raw_data_set_10_0_1"));
+            Assert.Contains("( FrameCache_10_0_1_out.raw_mask[i] & FrameCache_10_0_1_out.raw_data[i] );", run.Function("dsftcom_task_5ms"));
+            Assert.Contains("if (DSFRAL_TX_BUFFER_RECONFIG( rtiflexrayconfigCtrlCC1, 0, 10, PayloadLength ) == 0)", run.Function("dsftcom_frame_length_change_10_0_1"));
+            Assert.Contains("FrameCache_10_0_1_out.slot_enable = 1;", run.Function("dsftcom_reset"));
         }
     }
 }
